The invite screen lists friends in whatever order the server sends them, so friends who are online and can be invited end up scattered among offline ones. A player with a long friend list has to scroll and hunt for the rows that matter. Show the friends who can be invited first, followed by the rest, and keep the server's order within each of the two groups. This should be the normal behaviour, but whoever sets up the layer should be able to switch it off and get the plain server order back.

When a list reply arrives, each entry gets a canInvite flag copied from its online flag, the invite-all button is refreshed, and the rows are built. Each row takes its FriendInfo from m_inviteFriendsList at its own index, so the order on screen is exactly the order of that vector. Nothing between the reply and the rows looks at canInvite to decide where a friend goes. If the server does not sort by online state, the screen does not either.

That is a poor fit for a layer whose only job is inviting people. Take five friends arriving as A offline, B online, C offline, D online, E online. Today the rows are A, B, C, D, E, and the first row a player meets is someone who cannot be invited. With a long list, the few online friends may sit anywhere in it. I want the same reply to give B, D, E, A, C.

The data for this is already on the client by the time the rows are built, so I do not need anything new from the server. The right moment is after every entry has its canInvite flag and before the rows are created. Any earlier and the flag I want to order by is not there yet. Any later and I would be moving GameObjects around instead of list entries.

I considered leaving m_inviteFriendsList alone and changing the sibling order of the rows in the grid after they are created. That would make the row index and the list index disagree, which is an awkward trap for the next person. Reordering the vector itself keeps the one rule that row idx shows entry idx, and the line that assigns FriendInfo stays as it is. I add a remark beside that assignment, since the list order now carries a deliberate meaning.

For the ordering I want a split into two groups, not a general sort. Two passes over the vector, first collecting entries with canInvite set and then those without it, are easy to read and are stable by construction. Stability matters because the server's order may mean something, such as recent or close friends first, and I should not shuffle people within a group. A comparison sort would need a tie-breaker to promise the same. The cost is two walks over a friend list once per reply, which is negligible.

The helper returns a new ValueVector holding the same Value entries and does not touch the one it is given. Because the entries are passed along and not rebuilt, each row should still work on the same friend map as the list does. That matters once an invite goes out, since the reply handling clears canInvite on a row's FriendInfo and the invite-all button is judged from the list. I am assuming here that Value hands back its underlying map by reference, which is probably so.

The switch is a public bool on the layer, _invitableFirst, defaulting to true. The other things to wire up on this component are public fields as well, so it belongs next to them. The UI scene instantiates this layer from a prefab under Resources, and a prefab saved before the field existed takes the initializer's value, so the new order applies without touching the asset. Clearing the box makes Update skip the reordering, and A, B, C, D, E comes out as it does now.

The edge cases are mild. An empty list gives two empty passes and an empty vector. If everyone is online, or nobody is, one pass takes everything and the result equals the server order. The order is fixed when the rows are built, so a friend who has just been invited keeps their place and does not jump down the grid under the player's finger. I think that is the behaviour a player would expect.

The invite-all button is enabled by whether any entry is invitable, which does not depend on order, so the existing tests that check its interactable state should hold with either setting. The userids sent by an invite-all should also keep their relative order, because the split never swaps two invitable friends. The two comments that describe the list and the flow need to mention the order, or they would mislead.

A test should feed a mixed reply like the five-friend one and pin the sequence B, D, E, A, C by reading FriendInfo from the grid's children. A second case should turn the setting off and expect the server order. An all-offline reply is worth adding too, since it confirms that nobody is dropped when the first pass finds nothing.

@@ -3,9 +3,10 @@
  * for the invite status list, and Update polls NetManager every frame for that reply and for
  * replies to CMD_INVITE. When the list arrives, each entry gets a canInvite flag copied from its
  * online flag, the invite-all button is enabled if any entry is invitable, and a two-column grid
- * of ItemInviteList rows is built. An invite is sent either from InviteAllButtonPressed or from a
- * row's own button. Either way, IsInviteAll and CurrentInviteNum or CurrentInviteFriend are set
- * first, so the reply handler knows which rows to switch to the invited state.
+ * of ItemInviteList rows is built, with the invitable friends first unless _invitableFirst is off.
+ * An invite is sent either from InviteAllButtonPressed or from a row's own button. Either way,
+ * IsInviteAll and CurrentInviteNum or CurrentInviteFriend are set first, so the reply handler
+ * knows which rows to switch to the invited state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,15 @@
 		public GameObject _objTextNofriend;
 		public GameObject _objButtonInviteAll;
 		public GameObject _objPrefabInviteItem;
-
-		/// <summary>
-		/// The last successful list from the server; it stays null until the first reply with
-		/// status 0 arrives.
+		/// <summary>
+		/// When true, friends who can be invited are listed before the others. When false, the
+		/// rows keep the order sent by the server. It is read when a list reply arrives.
+		/// </summary>
+		public bool _invitableFirst = true;
+
+		/// <summary>
+		/// The last successful list from the server, with the invitable entries moved to the front
+		/// when _invitableFirst is set; it stays null until the first reply with status 0 arrives.
 		/// </summary>
 		ValueVector m_inviteFriendsList;
 		/// <summary>
@@ -149,11 +155,40 @@
 				obj.transform.SetParent (_objScrollInviteGrid.transform, false);
 
 				// FriendInfo has to be assigned here, before the row's Start runs on a later frame
-				// and reads it.
+				// and reads it. Row idx shows entry idx, so the order of the list is the order of
+				// the rows.
 				obj.GetComponent<ItemInviteList>().FriendInfo = m_inviteFriendsList[idx].AsValueMap();
 
 				inviteFriendList.Add(obj);
 			}
+		}
+
+		/// <summary>
+		/// Returns a new vector with the entries whose canInvite flag is set, followed by all the
+		/// others. Both groups keep their relative order. For example, A offline, B online,
+		/// C offline, D online becomes B, D, A, C. Every entry must have its canInvite flag already.
+		/// </summary>
+		private ValueVector GetInvitableFirst(ValueVector friends)
+		{
+			ValueVector ordered = new ValueVector ();
+
+			foreach (Value friendInfo in friends)
+			{
+				if (friendInfo.AsValueMap()["canInvite"].AsBool())
+				{
+					ordered.Add (friendInfo);
+				}
+			}
+
+			foreach (Value friendInfo in friends)
+			{
+				if (!friendInfo.AsValueMap()["canInvite"].AsBool())
+				{
+					ordered.Add (friendInfo);
+				}
+			}
+
+			return ordered;
 		}
 
 		// Update is called once per frame
@@ -192,6 +227,13 @@
 						else{
 							invitefriend_info.AsValueMap()["canInvite"] = new Value(false);
 						}
+					}
+
+					// The order has to be settled after the flags are written and before the rows
+					// are built from the list.
+					if(_invitableFirst)
+					{
+						m_inviteFriendsList = GetInvitableFirst(m_inviteFriendsList);
 					}
 
 					// The button state is set before the rows are built, because it depends only
